A provider's parser that needs the common SQL keywords plus its own has to copy the shared list, add its words from code 1000 on and sort the result itself. Let it get such a list ready-made in one step, leaving the shared list as it is.

The static constructor fills SQLKeywordLexems from SQLKeywords, gives each word the code 100 plus its place, and sorts once with CRCmpStrings. That construction is locked inside the constructor. The ASE, SQL Server and InterBase code each call CustomSort with CRCmpStrings on a keyword list of their own, and the PostgreSQL parser loops over SQLKeywordLexems.Count, probably to copy it. Forgetting the final sort leaves the provider's words out of ordinal order, which probably breaks the lookup without any error.

I move the construction into a public static method, CreateKeywordLexems, that takes the provider's words, and let the constructor call it with none. The common list and a provider's list then come from the same lines and cannot drift apart. Letting providers add words to SQLKeywordLexems itself is no option: it is one static list, so one provider's words would become keywords for all. The method reads the codes from SQLKeywords rather than from the shared list, so it also works while the constructor is still running. It returns a fresh list on each call.

A provider word may already be a common keyword. Two entries with one text would make the code found depend on the sort, so the common code wins and the word is skipped. Its place still counts, so later words keep the codes their positions give them. The comparison is exact, so words must be spelled in the same case as the common ones. A word given twice by the provider itself is not filtered.

Today the first word of SQLKeywords gets 100 and the second 101; with no words passed, the new method gives the same codes in the same order. With TOP and PERCENT passed, and neither being common, they get 1000 and 1001 and are sorted in among the rest. A test should pin both cases, a repeated common word keeping its code, and SQLKeywordLexems.Count staying unchanged after a call. Existing provider code keeps working and can move over later.

@@ -50,10 +50,7 @@
             SQLSymbolLexems = new TStringList();
             foreach (char Ch in ".=:,<>;!\"#$%&'*+-/?@[\\]^_`{|}~")
                 SQLSymbolLexems.Add(Ch.ToString());
-            SQLKeywordLexems = new TStringList();
-            for (int i = 0; i < SQLKeywords.Length; i++)
-                SQLKeywordLexems.AddObject(SQLKeywords[i], (object)(100 + i));
-            SQLKeywordLexems.CustomSort(new TStringListSortCompare(CRCmpStrings));
+            SQLKeywordLexems = CreateKeywordLexems();
         }
 
         public CRParser()
@@ -67,5 +64,21 @@
         {
             return string.CompareOrdinal(List[Index1], List[Index2]);
         }
+
+        /// <summary>
+        /// Builds a new sorted list of the common keywords and a provider's own Words, which are coded
+        /// from 1000 on by their place. A word that is a common keyword already keeps its common code.
+        /// </summary>
+        public static TStringList CreateKeywordLexems(params string[] Words)
+        {
+            TStringList Result = new TStringList();
+            for (int i = 0; i < SQLKeywords.Length; i++)
+                Result.AddObject(SQLKeywords[i], (object)(100 + i));
+            for (int i = 0; i < Words.Length; i++)
+                if (Array.IndexOf(SQLKeywords, Words[i]) < 0)
+                    Result.AddObject(Words[i], (object)(1000 + i));
+            Result.CustomSort(new TStringListSortCompare(CRCmpStrings));
+            return Result;
+        }
     }
 }
